The way typed input is broken into lines and into destination/weight tokens is written out twice: once where the input is checked and once where it is priced. If the two copies ever drift apart, input could pass the check and then be priced differently. The rule should live in one place.

Today preCalEvent splits inputContent.Text into lines on "\r\n" and "\n", dropping empty entries. It then splits each line on single spaces, dropping empty entries, and rejects any line with an odd token count. processSingleQuote reads the same text again and repeats the line split through its own local separator array, splitChar. Deeper in its loop it repeats the token split with an inline array. That makes two literal copies of the same two rules. The comment in processSingleQuote even admits that correctness depends on the copies matching. Suppose someone adds a tab or a full-width space as a separator in only one place. The format check and the pricing loop would then disagree about which tokens form a pair, and the pairing loop only works because the check guaranteed an even count.

I want two small private static helpers, one for lines and one for the tokens of a line, used by both methods. Another option is to have preCalEvent pass the parsed lines into processSingleQuote. That would mean touching both call sites in preCalEvent's file-node and folder-node branches and changing the method's signature. Shared helpers keep the signatures as they are and still leave a single definition of each rule.

Behaviour should not change at all. The separators and StringSplitOptions.RemoveEmptyEntries carry over exactly, and a null input is still stopped by the null check before any Split, as before. preCalEvent's comment about splitting on "\r\n" and "\n" stays true. The comment in processSingleQuote needs rewording because it now refers to a shared helper instead of repeated separators. A test can pin down that both paths agree. For example, a line with doubled spaces should still be accepted and priced.

Take "上海 2.6\n北京  1" as an example. Both before and after, the lines are "上海 2.6" and "北京  1", and the second line yields the tokens "北京" and "1", so one pair is priced per line. A lone "上海" gives a single token both before and after, and it is still rejected with the same format message before any workbook is opened.

@@ -342,14 +342,14 @@
                 }
                 // Lines split on "\r\n" and on "\n", the line breaks a multiline TextBox produces
                 // on Windows and under Mono. Blank lines are dropped.
-                string[] strArr = inputText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+                string[] strArr = splitInputLines(inputText);
                 foreach (string splitStr in strArr)
                 {
                     // A line can hold several pairs separated by spaces. For example, "上海 2.6 北京
                     // 1" is two pairs, while "上海" alone has an odd token count and rejects the
                     // whole input before any file is read. Weights are not checked here; a
                     // non-numeric weight fails later in double.Parse.
-                    string[] itemArr = splitStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                    string[] itemArr = splitLineItems(splitStr);
                     if (itemArr.Length % 2 != 0)
                     {
                         MessageBox.Show("'" + splitStr + "'格式错误\r\n请确认是否是【目的地 重量】的格式");
@@ -436,6 +436,22 @@
         }
 
         /// <summary>
+        /// 把输入内容拆成行, 空行不算
+        /// </summary>
+        private static string[] splitInputLines(string inputText)
+        {
+            return inputText.Split(new string[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// 把一行拆成目的地和重量, 连续空格按一个算
+        /// </summary>
+        private static string[] splitLineItems(string line)
+        {
+            return line.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// 获取费用
         /// </summary>
         /// <param name="sb"></param>
@@ -445,10 +461,9 @@
             try
             {
                 string inputText = inputContent.Text;
-                String[] splitChar = new String[] { "\r\n", "\n" };
-                // The input is split again here with the same separators, so these lines match the
+                // The input is split again here with the same helper, so these lines match the
                 // ones preCalEvent checked.
-                string[] strArr = inputText.Split(splitChar, StringSplitOptions.RemoveEmptyEntries);
+                string[] strArr = splitInputLines(inputText);
                 if (sb == null)
                 {
                     sb = new StringBuilder();
@@ -495,7 +510,7 @@
                         foreach (string splitStr in strArr)
                         {
                             //匹配SplitStr
-                            string[] itemArr = splitStr.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                            string[] itemArr = splitLineItems(splitStr);
                             // Tokens 2k and 2k+1 form pair k. Input lines were already checked to
                             // have an even token count.
                             int pairCount = itemArr.Length / 2;
